The end-plate tension equation from Design Guide 24 only runs in one direction: you supply a plate thickness and get a resistance back. When sizing a plate, the designer knows the tension demand and wants the thickness, so today that means guessing thicknesses or rearranging the formula by hand somewhere else. Please let callers get the thickness required for a given tension, with the times factor supported and the calculation recorded in the log when logging is active. The two directions must agree with each other, and existing resistance results must not change.

Both Calc overloads take t_p as an input and return phi·t_p²·p·F_yp·(1 + delta·alphaPrying)·N_bolts/(3.33·b1Prying), one of them scaled by TimesFactor. That answers whether a chosen plate is strong enough. It does not answer how thick the plate has to be, which is the question at the start of a design. Anyone who needs that has to loop over Calc or keep a private rearrangement of the formula, and a private copy can drift from this one without anybody noticing.

The equation inverts cleanly, because t_p appears only as a square and every other term is a plain multiplier or divisor. Setting the resistance equal to the demand gives t_p = sqrt(3.33·b1Prying·T / (TimesFactor·phi·p·F_yp·(1 + delta·alphaPrying)·N_bolts)). A closed form is better than searching over Calc: there is no tolerance to choose, no starting guess, and the logged equation can be checked by hand. It belongs beside the forward formula, under the same page reference, so I add CalcRequiredThickness to this class.

The 3.33 is written out in both Calc bodies, and the inverse would make a third use. I move it into a private constant, PryingDivisor, and have all three computations read it. I leave the rest of the forward expressions alone, including the order of the multiplications. Pulling out a shared strength-per-thickness-squared helper is tempting, but it would regroup the floating-point operations and could shift the last digit of results that callers get today. Swapping a literal for a constant of the same value cannot do that.

The worked example in the Calc comment makes a good check. With PhiOmega 0.9, t_p 1, p 4, F_yp 36, delta 0.5, alphaPrying 1, N_bolts 4 and b1Prying 2, the product over the fraction bar is 777.6 and the divisor is 6.66, so the unscaled resistance is about 116.76. That stays as it is. Asking the new method for the thickness at that same tension, with a times factor of 1, computes sqrt(6.66·116.757/777.6), which returns to 1 within rounding.

A demand of 200 with the same plate data shows the gap more plainly. At present the best a caller can do is observe that 116.76 falls short and try a larger t_p. The new method evaluates sqrt(6.66·200/777.6), the square root of about 1.713, and returns roughly 1.309. If TimesFactor is 2, each repetition of the plate region carries half the demand, and the answer drops to about 0.925. Feeding either thickness back into Calc with the matching factor gives 200 again.

I provide one method that always takes TimesFactor, where Calc has two forms. A factor of 1.0 means the same thing as the shorter form, and the second Calc overload already passes 1.0 to WriteToLog on that understanding. The parameter order follows the longer Calc, with the required tension standing where t_p stands. All nine arguments are doubles, so the compiler will not catch a swap; keeping the familiar order and naming the tension explicitly is the best protection available here.

The log entry needs its own template, since the result is now a length and the force is an input. I write the root as a 0.5 exponent between the {1} tokens, so no new formatting token is needed. The symbols come from the DisplayName numbers that this class already uses: 726 for the thickness, and 643 for the force, because the demand is by definition the resistance being solved for. When a times factor must be shown, it is prefixed to the phi entries, both symbolic and numeric, so a single template with one set of indices covers both cases.

Unusual inputs should behave the way Calc does, which lets doubles go to infinity or NaN rather than throwing. A zero demand gives a thickness of zero. A zero F_yp or bolt count with a positive demand gives infinity, which is the honest answer. A negative demand gives NaN, provided the other inputs are positive. I considered clamping it to zero, but a compressive force has no place in this tension equation, and a quiet zero would look like a checked result. The summary comment states this so callers can filter such loads first.

One limit needs saying in the summary too: alphaPrying is taken as given, exactly as in Calc. If a caller derives it from the plate thickness, which is probably the case in the connection design code, then one call is consistent only with the alphaPrying it was handed. Such a caller has to recompute alphaPrying and call again until the thickness settles. Putting that iteration here would require knowing how alphaPrying is obtained, and this equation does not.

A test should pin the round trip through both Calc overloads, with a times factor of 1 and of 2, plus the 200 case at about 1.309 and the zero demand. It should also hold the forward value at about 116.76, so the constant cannot be altered unnoticed. With logging active, one entry with a factor and one without are worth reading once, to confirm that every placeholder lands on its intended value and that the thickness is shown as a length.

@@ -3,7 +3,8 @@
  * delta·alphaPrying)·N_bolts/(3.33·b1Prying), optionally scaled by a times factor. When logging is
  * active, it also records the equation in symbolic and numeric form. Both Calc overloads evaluate
  * the formula first, then pass every input and the result to WriteToLog, so the logged numbers
- * match the returned value. No state is kept between calls.
+ * match the returned value. CalcRequiredThickness solves the same equation for t_p at a given
+ * tension and logs the rearranged form in the same way. No state is kept between calls.
  */
 using System;
 using MathExtensions;
@@ -15,6 +16,10 @@
     //Page 53, Design Guide 24, StI
     public class EqEndPlateCSFourSidesTensionResistance : EqEquation
     {
+        // Multiplier of b1Prying in the divisor of the equation. Shared by the resistance and the
+        // required thickness so the two stay exact inverses; the log templates spell it out as text.
+        private const double PryingDivisor = 3.33;
+
         /// <summary>
         /// Chooses one of two log templates. With a times factor, the factor appears as a
         /// multiplier in front of the bracketed expression; without it, the factor is left out and
@@ -72,13 +77,49 @@
                     "DG. 24 p.53", EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Logs the equation solved for the plate thickness. A times factor, when it applies, is
+        /// prefixed to the phi entries, so one template serves both cases.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double PhiOmega, double RequiredTension, double p, double F_yp, double delta, double alphaPrying, double N_bolts, double b1Prying, double Result)
+        {
+            String phiSymbol = EquationNomenclatureAISC360.DisplayName(568);
+            String phiValue = PhiOmega.ToSmartString(DataType.Unitless);
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            {
+                String timesValue = TimesFactor.ToSmartString(DataType.Unitless);
+                phiSymbol = timesValue + "*" + phiSymbol;
+                phiValue = timesValue + "*" + phiValue;
+            }
+            EqEquation.AddEquationToLog("{6} = ((3.33*{7}*{8})/({9}*{10}*{11}*(1 + {12}*{13})*{14})){1}0.5{1} = ((3.33*{15}*{16})/({17}*{18}*{19}*(1 + {20}*{21})*{22})){1}0.5{1} = {5}{23}{5}", new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //0 - 5
+                    EquationNomenclatureAISC360.DisplayName(726),//t_p
+                    EquationNomenclatureAISC360.DisplayName(92),//b1_prying
+                    EquationNomenclatureAISC360.DisplayName(643),//resistance, set equal to the required tension
+                    phiSymbol, //9
+                    EquationNomenclatureAISC360.DisplayName(528),//p
+                    EquationNomenclatureAISC360.DisplayName(264),//F_yp
+                    EquationNomenclatureAISC360.DisplayName(176),//delta
+                    EquationNomenclatureAISC360.DisplayName(49),//alpha_prying
+                    EquationNomenclatureAISC360.DisplayName(493),//N_bolts
+                    b1Prying.ToSmartString(DataType.Length, "{2}[", "]{2}"), //15
+                    RequiredTension.ToSmartString(DataType.Force, "{2}[", "]{2}"), //16
+                    phiValue, //17
+                    p.ToSmartString(DataType.Length, "{2}[", "]{2}"), //18
+                    F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //19
+                    delta.ToSmartString(DataType.Unitless), //20
+                    alphaPrying.ToSmartString(DataType.Unitless), //21
+                    N_bolts.ToSmartString(DataType.Unitless), //22
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, //23
+                    "DG. 24 p.53", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double PhiOmega, double t_p, double p, double F_yp, double delta, double alphaPrying, double N_bolts, double b1Prying)
         {
             // Example: PhiOmega 0.9, t_p 1, p 4, F_yp 36, delta 0.5, alphaPrying 1, N_bolts 4 and
             // b1Prying 2 give 0.9·1·4·36·1.5·4/6.66 ≈ 116.76, which is then multiplied by
             // TimesFactor. A b1Prying of zero yields infinity or NaN as a double rather than
             // throwing an exception.
-            double Result = TimesFactor * (PhiOmega * Math.Pow(t_p, 2.0) * p * F_yp * (1.0 + delta * alphaPrying) * N_bolts / (3.33 * b1Prying));
+            double Result = TimesFactor * (PhiOmega * Math.Pow(t_p, 2.0) * p * F_yp * (1.0 + delta * alphaPrying) * N_bolts / (PryingDivisor * b1Prying));
             // Logging runs after the value is computed, so the logged result is exactly the
             // returned one.
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, PhiOmega, t_p, p, F_yp, delta, alphaPrying, N_bolts, b1Prying, Result);
@@ -89,8 +130,23 @@
         {
             // Same formula with an implicit factor of one; passing 1.0 to WriteToLog keeps the
             // logged factor consistent with this unscaled result.
-            double Result = PhiOmega * Math.Pow(t_p, 2.0) * p * F_yp * (1.0 + delta * alphaPrying) * N_bolts / (3.33 * b1Prying);
+            double Result = PhiOmega * Math.Pow(t_p, 2.0) * p * F_yp * (1.0 + delta * alphaPrying) * N_bolts / (PryingDivisor * b1Prying);
             if (EqEquation.IsLogginActive()) WriteToLog(1.0, PhiOmega, t_p, p, F_yp, delta, alphaPrying, N_bolts, b1Prying, Result);
+                return Result;
+        }
+
+        /// <summary>
+        /// Returns the plate thickness at which Calc, with the same TimesFactor, gives exactly
+        /// RequiredTension. Pass a TimesFactor of 1.0 for the unscaled equation. alphaPrying is
+        /// taken as given; if it was derived from a thickness, recompute it and call again until
+        /// the thickness settles. A negative RequiredTension yields NaN rather than an exception.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double PhiOmega, double RequiredTension, double p, double F_yp, double delta, double alphaPrying, double N_bolts, double b1Prying)
+        {
+            // Example: the inputs of the Calc example with a RequiredTension of 200 and a
+            // TimesFactor of 1 give the square root of 6.66·200/777.6, about 1.309.
+            double Result = Math.Sqrt(PryingDivisor * b1Prying * RequiredTension / (TimesFactor * PhiOmega * p * F_yp * (1.0 + delta * alphaPrying) * N_bolts));
+            if (EqEquation.IsLogginActive()) WriteThicknessToLog(TimesFactor, PhiOmega, RequiredTension, p, F_yp, delta, alphaPrying, N_bolts, b1Prying, Result);
                 return Result;
         }
     }
